Once a BMS ID search command has been handed to the send queue, code that handles replies or retries cannot tell which request item the packet now in flight came from, or how many packets the command holds. The request list and the built packet list do not line up: items of an unknown type build no packet, and a failed build leaves the list short. Callers should be able to ask which search item (bus index, request type, result sub-packet) the current packet belongs to, and how many packets there are in total, without repeating the build rules themselves.

Today the class takes a list of search request items and turns each SETCFG, GETRESULT or QUERY item into a packet under command 0x22b through base.SetSubCmd, all inside GetCmd, which the constructor calls. The packets go into _listCmd. After that the object only knows positions: _packetIndex walks _listCmd, SendCmd and ResendCmd send the packet at that index, and SendNextCmd moves forward and returns false once the index reaches the end. The request items stay in _listCmdItem, but nothing records which item produced which packet.

That gap matters whenever something outside the builder wants to react to a reply. The send queue already checks for this type, so it probably handles its replies specially. To interpret a GETRESULT reply it needs at least the bus index and the requested sub-packet index, and to describe a timeout it needs the device and channel of the item. The only ways to get these now are to keep a copy of the item list and guess the mapping, or to rebuild the filtering logic in the caller.

Guessing with _packetIndex as an index into _listCmdItem is wrong in more than one case. An item whose CmdType is none of the three handled values produces no packet, so every later packet is shifted one place against the items. If GetCmd hits an exception, the catch block logs it and returns normally, and _listCmd holds only the packets built before the failure. And I cannot be sure base.SetSubCmd always adds exactly one packet per call; it probably does, but it takes the list itself, so it is free to add more.

As an example, take three items: a QUERY on bus 0, an item of some other type, and a GETRESULT on bus 1 with GetResultIndex 2. Assuming one packet per SetSubCmd call, _listCmd holds two packets. After SendNextCmd, _packetIndex is 1. A caller that reads _listCmdItem[1] gets the unhandled item, which never built any packet. The right answer is the GETRESULT item with sub-packet index 2.

What I want is a second list that runs parallel to _listCmd: for every packet in _listCmd, the request item it was built from. With that, the class can answer which item the current packet came from, and which item any given packet index came from. It can also report the packet count and the current index, so a caller can show progress such as "packet 2 of 5" without digging into private state.

I could store the mapping as a dictionary from packet to item, or put an item reference inside each packet. The packet type belongs to the base and protocol layer, so adding a field there would touch far more than this class. A dictionary keyed on packet objects depends on how those packets compare for equality, which I do not control. A list built in step with _listCmd is the simplest choice: the same index gives the packet and its item.

To keep the two lists aligned, I want a single place where packets are added. Right now the three branches each call base.SetSubCmd(getBmsCanBuilder.Build(), 0x22b, this._listCmd) directly. I will route all three through one private helper. It notes _listCmd.Count before the call, calls base.SetSubCmd with the same arguments, and then records the item once for each packet that appeared. That way the mapping does not rely on the one-packet-per-call assumption.

The helper runs its recording step in a finally block. If SetSubCmd throws after it has already added a packet, the packet still gets its item, and the exception still reaches the existing catch in GetCmd unchanged, where it is logged and swallowed as before. The parallel list therefore always has exactly as many entries as _listCmd, even in the partial-build case that the catch block creates. GetCmd already replaces _listCmd with a fresh list at the start, and I reset the mapping list at the same point so the two start together.

The public surface I add is small. PacketCount returns _listCmd.Count. CurrentPacketIndex returns _packetIndex. CurrentItem returns the item for _packetIndex, and a lookup method returns the item for any packet index. Out-of-range indices return null instead of throwing. That matches how SendCurrCmd already treats an index past the end: it quietly does nothing. After SendNextCmd has returned false, _packetIndex is at or beyond the count and CurrentItem is null, which makes a clear "finished" signal for the caller. I am assuming Common.SearchBmsID is a class, since it carries methods like IsStopCmd and GetEncodeCmdPlus and is passed around in lists; returning null depends on that.

Nothing about sending changes. The packets are built the same way with the same builder fields, in the same order, under the same 0x22b command, and the log lines are untouched. SendCmd, ResendCmd and SendNextCmd keep their current behaviour and the constructor signature stays as it is, so the client that creates the command and the queue that checks its type keep working as they do now. The protocol on the wire is untouched.

The comments need to follow. The file header says the packets are built and then walked with _packetIndex; it should also say that each packet is tied to its source item and that callers can ask for it. The comment in the catch block says the caller is not told the list is incomplete. That is still true, but now PacketCount and the mapping show exactly what was built, so I will reword it to say that.

For the empty case the existing test already uses, an empty item list, nothing changes in the build. _listCmd and the mapping are both empty, PacketCount is 0, CurrentPacketIndex is 0, CurrentItem is null, and SendNextCmd returns false because 1 is not less than 0. A test should check exactly that.

A second test should use the mixed list from the earlier example, with QUERY, an unhandled type and GETRESULT. It should check that PacketCount equals the number of handled items, that CurrentItem is the QUERY item before any SendNextCmd, and that after one SendNextCmd it is the GETRESULT item with its GetResultIndex intact. After the final SendNextCmd returns false, CurrentItem should be null. A negative index passed to the lookup should also return null.

@@ -7,6 +7,11 @@
  * _packetIndex, and SendNextCmd returns false when all have been sent. Any exception while
  * building is logged and swallowed, so the list may hold only the packets built before the
  * failure.
+ *
+ * Every built packet is tied to the request item it came from, so callers can ask which item
+ * (bus index, request type, result sub-packet) the current packet belongs to through
+ * CurrentItem or GetItemOfPacket, and how many packets exist through PacketCount. Items that
+ * build no packet never appear in this mapping.
  */
 using System;
 using System.Linq;
@@ -41,6 +46,12 @@
         private int _packetIndex = 0;
 
         /// <summary>
+        /// The request item each packet in _listCmd was built from, index for index, so the two
+        /// lists always have the same length.
+        /// </summary>
+        List<Common.SearchBmsID> _listPacketItem = new List<Common.SearchBmsID>();
+
+        /// <summary>
         /// 第一次发送
         /// </summary>
         /// <param name="netWork"></param>
@@ -60,6 +71,44 @@
         }
 
         /// <summary>
+        /// 已生成的命令包数量；未知类型的检索项不生成命令包
+        /// </summary>
+        public int PacketCount
+        {
+            get { return _listCmd.Count; }
+        }
+
+        /// <summary>
+        /// 当前发送的命令包序号（从0开始）；SendNextCmd返回false后，它不小于PacketCount
+        /// </summary>
+        public int CurrentPacketIndex
+        {
+            get { return _packetIndex; }
+        }
+
+        /// <summary>
+        /// 当前命令包对应的检索项；全部发送完或没有命令包时为null
+        /// </summary>
+        public Common.SearchBmsID CurrentItem
+        {
+            get { return GetItemOfPacket(_packetIndex); }
+        }
+
+        /// <summary>
+        /// 获取指定命令包对应的检索项
+        /// </summary>
+        /// <param name="packetIndex">命令包序号（从0开始）</param>
+        /// <returns>序号越界时返回null</returns>
+        public Common.SearchBmsID GetItemOfPacket(int packetIndex)
+        {
+            if (packetIndex < 0 || packetIndex >= _listPacketItem.Count)
+            {
+                return null;
+            }
+            return _listPacketItem[packetIndex];
+        }
+
+        /// <summary>
         /// 发送命令
         /// </summary>
         public override void SendCmd()
@@ -105,6 +154,27 @@
                 this.SendNetWork.SendCmd(_listCmd[_packetIndex]);
             }
         }
+
+        /// <summary>
+        /// 生成一个0x22b子命令，并记录新增的每个命令包对应的检索项
+        /// </summary>
+        private void AddSearchCmd(TPacketGetBmsSearch packet, Common.SearchBmsID item)
+        {
+            int countBefore = _listCmd.Count;
+            try
+            {
+                base.SetSubCmd(packet, 0x22b, this._listCmd);
+            }
+            finally
+            {
+                // Recorded even when SetSubCmd fails part way, so every packet it did add still
+                // has its item and the two lists stay aligned.
+                for (int i = countBefore; i < _listCmd.Count; ++i)
+                {
+                    _listPacketItem.Add(item);
+                }
+            }
+        }
         /// <summary>
         /// 第一次发送
         /// </summary>
@@ -115,6 +185,7 @@
                 // Replaces the list, so the packets always match only the items passed to the
                 // constructor.
                 _listCmd = new List<PacketPlus>();
+                _listPacketItem = new List<Common.SearchBmsID>();
                 TPacketGetBmsSearch.Builder getBmsCanBuilder = null;
 
                 foreach (var p in _listCmdItem)
@@ -179,7 +250,7 @@
                         
                         // After the SETCFG branch, a stop request differs only in its log text;
                         // the packet built is the same.
-                        base.SetSubCmd(getBmsCanBuilder.Build(), 0x22b, this._listCmd);
+                        AddSearchCmd(getBmsCanBuilder.Build(), p);
                         if (p.IsStopCmd())
                         {
                             Common.LogFile.LogHit(string.Format("设备{0}-{1}-{2}-{3}发送BMS的ID检索命令,总线序号:{4},检索指令类型:{5}(设置搜索条件),停止检索",
@@ -198,7 +269,7 @@
                         getBmsCanBuilder.SearchType = (uint)p.CmdType;
                         // Selects which sub-packet of the search result the device should return.
                         getBmsCanBuilder.GetSubPacketIndex = (uint)p.GetResultIndex;
-                        base.SetSubCmd(getBmsCanBuilder.Build(), 0x22b, this._listCmd);
+                        AddSearchCmd(getBmsCanBuilder.Build(), p);
                         Common.LogFile.LogHit(string.Format("设备{0}-{1}-{2}-{3}发送BMS的ID检索命令,总线序号:{4},检索指令类型:{5}(获取搜索结果), 分包索引:{6}",
                                                             p.DevType, p.DevID, p.UnitID, p.ChlID, p.CanID, (uint)p.CmdType, p.GetResultIndex));
 
@@ -208,7 +279,7 @@
                         getBmsCanBuilder = new TPacketGetBmsSearch.Builder();
                         getBmsCanBuilder.BusIndex = (uint)p.CanID;
                         getBmsCanBuilder.SearchType = (uint)p.CmdType;
-                        base.SetSubCmd(getBmsCanBuilder.Build(), 0x22b, this._listCmd);
+                        AddSearchCmd(getBmsCanBuilder.Build(), p);
                         Common.LogFile.LogHit(string.Format("设备{0}-{1}-{2}-{3}发送BMS的ID检索命令,总线序号:{4},检索指令类型:{5}(查询搜索状态)",
                                                     p.DevType, p.DevID, p.UnitID, p.ChlID, p.CanID, (uint)p.CmdType));
                     }
@@ -217,7 +288,8 @@
             catch (System.Exception ex)
             {
                 // Swallowed after logging, so the caller is not told that the packet list is
-                // incomplete.
+                // incomplete; PacketCount and GetItemOfPacket still show exactly which items
+                // were built before the failure.
                 Common.LogFile.LogErr(ex.ToString());
             }
         }
